The sort bar for the online-race list keeps its current choice to itself. It opens with start time and ascending highlighted, but the screen that owns it is told about a sort only when someone clicks. It cannot ask what is selected now, nor bring back an earlier choice when the list is reopened.

Let the owner read the selected sort field and direction at any time, and set either one from code. Setting must move the highlight without reporting a click. While a click is being reported, reading the selection must already give the new choice.

The view has two independent choices, a sort field and a direction, and it shows both as highlights. Outwards it offers only OrderTypeAction and OrderAction, which fire from the click handlers. At the end of initialization the view assigns StartSortButton and AscendingButton as the selected pair, and the comment there says that this does not invoke the actions. So the opening state is decided inside the view and never announced.

That leaves an owner with two poor options. To fetch the first list in the order the bar displays, it has to hard-code start time and ascending on its own side and hope the two stay in step. To bring back a choice the user made earlier, it has no sort-state member to use. Simulating a click on a button would move the highlight, but it would also report a choice that nobody made, and that would probably trigger an extra load.

The missing piece is the selection expressed as enum values rather than as buttons. The actions already speak in OnlineRaceOrderType and OnlineRaceOrder, so the readable and settable state should use the same types. I add two public properties, CurrentOrderType and CurrentOrder, next to the actions they complement. An owner can then store exactly what it reads and hand the same value back later.

Making SelectedOrderType and SelectedOrder public is the obvious shortcut, but they take a FilterButton. An owner would have to know which button stands for which value, and it would still get no enum back. I keep them as the internal way to move the highlight and let the new setters pick the button. The mapping then lives in one place per pair, and both the click handlers and the opening selection go through it.

Another route is to let the owner assign a value and have the view invoke the matching action, so that one call both restores and loads. I decide against it. The current initialization deliberately highlights without invoking, and an owner that restores two values would receive two reports, the first while the direction is still the old one. Silent setters let it set both and then load once.

The click order needs attention. Today each button has two listeners, the first invoking the action and the second moving the highlight. If I only recorded the value alongside the highlight, an owner reading CurrentOrderType from inside its OrderTypeAction callback would get the previous field. That is the very moment it is most likely to read it, because a reload needs both the field and the direction. So selection has to come before reporting.

Take a click on the length button while start time is selected. Under the present lines OrderTypeAction receives RaceLength first, and only afterwards does LengthSortButton become the selected one. Under the new lines CurrentOrderType becomes RaceLength and the highlight moves, and then OrderTypeAction receives RaceLength. The argument and the number of reports are identical, but a callback that reads CurrentOrderType now gets RaceLength, and CurrentOrder gives whichever direction is in force.

Now take an owner that wants to reopen the list with the longest races first. It assigns RaceLength to CurrentOrderType and Descending to CurrentOrder. LengthSortButton and DescendingButton become the highlighted pair, and neither action fires. With the present lines the same owner is left with StartSortButton and AscendingButton highlighted over a list that it may well have sorted differently, which is misleading to the user.

With selection first, one listener per button is enough. Keeping two and swapping them would work too, but the order would then rest on registration order, which is why the present code needs a comment to explain it. Two statements in one lambda make the sequence plain. There is a small bonus: if a callback decides to assign a different value, its assignment stands, whereas today the second listener would run after the callback and put the highlight on the clicked button.

Each setter switches over the two values that have a button. For anything else, such as a number cast to the enum from stale stored data, I throw ArgumentOutOfRangeException instead of quietly falling back to a default. A silent fallback would show one sort while the owner believes in another, which is the mismatch this work is meant to remove. The switch runs before the backing field is written, so a rejected value leaves both the highlight and the readable value as they were.

I keep the value in a small backing field instead of deriving it by comparing the selected button on each read. Deriving it would avoid a second piece of state, but the getter would need its own reverse mapping. Since both the button and the field are written in the same setter, and nothing else assigns SelectedOrderType or SelectedOrder once the handlers and the opening selection go through the new properties, the two cannot drift apart.

The setters depend on the buttons having been created, so they are meant for use after the view is initialized. I say that in the doc comment rather than adding deferred state for earlier assignment. Creating a view probably runs its initialization straight away, in which case an owner never holds one too early, though that is worth checking. The opening selection itself uses the same properties, placed where the buttons already exist, so a fresh view reads as StartTime and Ascending.

Three existing comments have to follow. The header describes a click as reporting and then highlighting, which becomes the wrong way round, and it should also mention the new properties. The note above the first sort listener explains the old order and needs the new reason instead. The remark beside the opening selection says the setters only highlight, while they now also record the value, though they still do not invoke the actions.

Tests should pin down four things. A fresh view reads StartTime and Ascending. Assigning each value of each property moves the highlight and calls neither action. Clicking each of the four buttons reports exactly once with the same value as before, and a read inside that callback returns the clicked value. Finally, an undefined enum value throws and leaves the previous selection readable. Changing the field should also be checked to leave the direction alone, and the reverse, since the pairs are meant to be independent.

@@ -1,9 +1,11 @@
 /*
  * Shows the sort and search bar for the online-race list. There are two sort-field buttons (start
  * time, length), two direction buttons (ascending, descending) and a search field with a button.
- * Each sort click does two things: it reports the choice through OrderTypeAction or OrderAction,
- * then moves the highlight within its own pair. As a result, one field button and one direction
- * button are always shown selected. Typing, pressing Enter in the field, or clicking the search
+ * Each sort click does two things: it moves the highlight within its own pair, then reports the
+ * choice through OrderTypeAction or OrderAction. As a result, one field button and one direction
+ * button are always shown selected. CurrentOrderType and CurrentOrder give that selection, and
+ * setting them moves the highlight without reporting anything.
+ * Typing, pressing Enter in the field, or clicking the search
  * button all pass the current text to SearchAction. The actions are settable properties, so they
  * may be null until assigned and are invoked with ?.
  */
@@ -38,6 +40,59 @@
         public Action<OnlineRaceOrder> OrderAction { get; set; }
         public Action<string> SearchAction { get; set; }
 
+        private OnlineRaceOrderType currentOrderType;
+        /// <summary>
+        /// The sort field shown as selected. Setting it moves the highlight but does not invoke
+        /// OrderTypeAction, so an owner can restore an earlier choice. Set it only after the view
+        /// is initialized, because the buttons must exist.
+        /// </summary>
+        public OnlineRaceOrderType CurrentOrderType
+        {
+            get => currentOrderType;
+            set
+            {
+                switch (value)
+                {
+                    case OnlineRaceOrderType.StartTime:
+                        SelectedOrderType = StartSortButton;
+                        break;
+                    case OnlineRaceOrderType.RaceLength:
+                        SelectedOrderType = LengthSortButton;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "No sort button exists for this order type.");
+                }
+
+                currentOrderType = value;
+            }
+        }
+
+        private OnlineRaceOrder currentOrder;
+        /// <summary>
+        /// Works the same way as CurrentOrderType, but for the sort direction; setting it does not
+        /// invoke OrderAction.
+        /// </summary>
+        public OnlineRaceOrder CurrentOrder
+        {
+            get => currentOrder;
+            set
+            {
+                switch (value)
+                {
+                    case OnlineRaceOrder.Ascending:
+                        SelectedOrder = AscendingButton;
+                        break;
+                    case OnlineRaceOrder.Descending:
+                        SelectedOrder = DescendingButton;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "No direction button exists for this order.");
+                }
+
+                currentOrder = value;
+            }
+        }
+
         private FilterButton selectedOrderTypeButton;
         /// <summary>
         /// A set-only property: it clears the old field button's highlight and highlights the new
@@ -83,15 +138,12 @@
 
             StartSortButton = Create<FilterButton>(transform, "StartSortButton");
             StartSortButton.SetLabel(I18n.Dashboard.Get("startFilterLabel"));
-            // The listener that reports the choice is added before the one that moves the
-            // highlight, so the callback runs first.
+            // Every sort button selects first and reports second, so a callback that reads
+            // CurrentOrderType or CurrentOrder already gets the new choice.
             StartSortButton.OnClick.AddListener(() =>
             {
+                CurrentOrderType = OnlineRaceOrderType.StartTime;
                 OrderTypeAction?.Invoke(OnlineRaceOrderType.StartTime);
-            });
-            StartSortButton.OnClick.AddListener(() =>
-            {
-                SelectedOrderType = StartSortButton;
             });
             StartSortButton.Height = SortButtonsSize;
 
@@ -99,11 +151,8 @@
             LengthSortButton.SetLabel(I18n.Dashboard.Get("lengthFilterLabel"));
             LengthSortButton.OnClick.AddListener(() =>
             {
+                CurrentOrderType = OnlineRaceOrderType.RaceLength;
                 OrderTypeAction?.Invoke(OnlineRaceOrderType.RaceLength);
-            });
-            LengthSortButton.OnClick.AddListener(() =>
-            {
-                SelectedOrderType = LengthSortButton;
             });
             LengthSortButton.Height = SortButtonsSize;
             
@@ -114,11 +163,8 @@
             AscendingButton.Image.Size = AscendingButton.Size;
             AscendingButton.OnClick.AddListener(() =>
             {
+                CurrentOrder = OnlineRaceOrder.Ascending;
                 OrderAction?.Invoke(OnlineRaceOrder.Ascending);
-            });
-            AscendingButton.OnClick.AddListener(() =>
-            {
-                SelectedOrder = AscendingButton;
             });
             // Reassigns the same 20 height that the Size above already set.
             AscendingButton.Height = SortButtonsSize;
@@ -129,11 +175,8 @@
             DescendingButton.Image.Size = DescendingButton.Size;
             DescendingButton.OnClick.AddListener(() =>
             {
+                CurrentOrder = OnlineRaceOrder.Descending;
                 OrderAction?.Invoke(OnlineRaceOrder.Descending);
-            });
-            DescendingButton.OnClick.AddListener(() =>
-            {
-                SelectedOrder = DescendingButton;
             });
             DescendingButton.Height = SortButtonsSize;
             
@@ -159,9 +202,10 @@
 
 
             // These run after all buttons exist, so the view opens showing start time and
-            // ascending selected. The setters only highlight; they do not invoke the actions.
-            SelectedOrderType = StartSortButton;
-            SelectedOrder = AscendingButton;
+            // ascending selected. The setters highlight and record the value; they do not invoke
+            // the actions.
+            CurrentOrderType = OnlineRaceOrderType.StartTime;
+            CurrentOrder = OnlineRaceOrder.Ascending;
         }
 
         protected override void LayoutChildren()
